The remote task model cannot be used with System.Text.Json. The state enum carries that library's converter attribute but points it at a Newtonsoft.Json converter, so reading or writing a task fails before any value comes through. The lower-case field names in the data contract are also unknown to that serializer. We want a task to read and write through System.Text.Json with the contract's field names and the state as "InProgress" or "Complete". States sent as their defined numbers should be accepted, and unknown states rejected with a JSON error. Newtonsoft.Json results must stay as they are.

The trouble starts with two using lines that do not belong together. JsonConverter on StateEnum resolves through System.Text.Json.Serialization, while StringEnumConverter comes from Newtonsoft.Json.Converters. It compiles, because the attribute takes any Type. At run time System.Text.Json requires the named type to derive from its own JsonConverter, and this one does not, so it throws InvalidOperationException as soon as it works out how to handle the State property. Newtonsoft.Json looks for its own attribute of the same name and ignores this one completely.

So the attribute helps neither library. With Newtonsoft.Json, reading "Complete" works anyway, because that library understands EnumMember values when it parses enums, and writing gives the number because no string converter is in force. The callers I know of fetch the model through a rest client and compare State with CompleteEnum to decide whether a task has finished. Since that comparison can only work if the model deserializes, the client probably uses Newtonsoft.Json today, and I must not disturb that path.

The obvious small repair is to import Newtonsoft.Json's attribute instead. I decide against it for two reasons. It would switch Newtonsoft.Json output from 1 to "InProgress", which is a format change that someone storing or forwarding these tasks could notice. It would also leave System.Text.Json without the names it needs: the exception would go away, but "Complete" as a string would still be refused, since that library expects numbers for enums by default.

The other candidate is the built-in JsonStringEnumConverter. It works from the C# member names and does not look at EnumMember, so it would write "InProgressEnum" and fail on "InProgress". The member names here carry an Enum suffix that is not part of the contract, so I need a small converter of my own, nested beside the enum as StateEnumConverter. To keep the contract text in one place, the two strings become private constants that both the EnumMember attributes and the converter use.

Fixing the enum alone would leave a quieter failure behind. System.Text.Json does not read DataMember, and by default it matches property names with case, so "id" would not reach Id and "state" would not reach State. The caller would get an object full of defaults and no error, which is worse than an exception. I therefore give every data member a JsonPropertyName equal to its DataMember name, from id through duration. Newtonsoft.Json ignores that attribute and keeps taking its names from the data contract.

Take {"id":"t1","state":"Complete"} with default System.Text.Json options. Under the present lines deserialization ends in InvalidOperationException and no model exists. Under the new ones Id is "t1" and State is CompleteEnum. In the other direction, a model whose State is InProgressEnum also throws today, and afterwards its output contains "state":"InProgress". The same two operations through Newtonsoft.Json give CompleteEnum on reading and 1 on writing, both before and after.

That last 1 is why the converter accepts numbers as well as text. A task written by Newtonsoft.Json with default settings carries a numeric state, and it should be readable here. Only defined values pass, so 2 becomes CompleteEnum while 0 and 3 are refused, in keeping with the remark that 0 is not a named state. Text is compared without regard to case, which is as tolerant as Newtonsoft.Json is. Anything else, an empty string included, raises JsonException with no message of my own, because the serializer then fills in the target type and the path. Writing an undefined value raises the same exception instead of emitting something the reader would reject.

Null needs no code. State is a nullable enum, and System.Text.Json handles a null token for it before my converter is asked, so a missing or null state stays null as the enum's summary promises. Two limits remain. TaskProgressModel and TaskResultModel have to carry usable names of their own for the nested objects to fill, and that still has to be checked. A subclass that overrides Id, Name or Description probably has to repeat the JsonPropertyName on its override.

The tests should pin the contract for both libraries. For System.Text.Json I want a round trip with default options that checks all nine field names and both state strings, then a read of numeric 1 and 2, a null and an absent state, and a JsonException for "Paused", for 0 and for 3. For Newtonsoft.Json, one test should read "Complete" and another should confirm that writing an in-progress state still yields 1. That second check looks odd, but it guards against someone later swapping the attribute and changing the output by accident.

@@ -1,7 +1,7 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
-using Newtonsoft.Json.Converters;
 
 namespace LanroLia.Platform.InterfaceProvider.VSAManagement.WebService.Models.Plugins.VMware
 {
@@ -11,75 +11,121 @@
   [DataContract]
   public class VCenterPluginRemoteTaskModel
   {
+    private const string InProgressValue = "InProgress";
+    private const string CompleteValue = "Complete";
+
     /// <summary>
     /// Values start at 1, so 0 is not a named state; the State property is nullable and stays null
     /// when unset.
     /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(StateEnumConverter))]
     public enum StateEnum
     {
       /// <summary>
       /// Enum InProgressEnum for "InProgress".
       /// </summary>
-      [EnumMember(Value = "InProgress")]
+      [EnumMember(Value = InProgressValue)]
       InProgressEnum = 1,
 
       /// <summary>
       /// Enum CompleteEnum for "Complete".
       /// </summary>
-      [EnumMember(Value = "Complete")]
+      [EnumMember(Value = CompleteValue)]
       CompleteEnum = 2
+    }
+
+    /// <summary>
+    /// System.Text.Json converter for StateEnum. Writes the EnumMember values, which the built-in
+    /// JsonStringEnumConverter ignores, and reads them as well as the defined numbers.
+    /// </summary>
+    internal sealed class StateEnumConverter : JsonConverter<StateEnum>
+    {
+      public override StateEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+      {
+        if (reader.TokenType == JsonTokenType.String)
+        {
+          var text = reader.GetString();
+          if (string.Equals(text, InProgressValue, StringComparison.OrdinalIgnoreCase))
+            return StateEnum.InProgressEnum;
+          if (string.Equals(text, CompleteValue, StringComparison.OrdinalIgnoreCase))
+            return StateEnum.CompleteEnum;
+        }
+        else if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number)
+          && Enum.IsDefined(typeof(StateEnum), number))
+        {
+          return (StateEnum)number;
+        }
+
+        // Without a message of its own the serializer reports the target type and the JSON path.
+        throw new JsonException();
+      }
+
+      public override void Write(Utf8JsonWriter writer, StateEnum value, JsonSerializerOptions options)
+      {
+        if (!Enum.IsDefined(typeof(StateEnum), value))
+          throw new JsonException();
+        writer.WriteStringValue(value == StateEnum.CompleteEnum ? CompleteValue : InProgressValue);
+      }
     }
 
     /// <summary>
     /// Gets or Sets Id.
     /// </summary>
     [DataMember(Name = "id", IsRequired = false)]
+    [JsonPropertyName("id")]
     public virtual string Id { get; set; }
 
     /// <summary>
     /// Virtual, like Id and Description, so subclasses can override the identity fields.
     /// </summary>
     [DataMember(Name = "name", IsRequired = false)]
+    [JsonPropertyName("name")]
     public virtual string Name { get; set; }
 
     [DataMember(Name = "description", IsRequired = false)]
+    [JsonPropertyName("description")]
     public virtual string Description { get; set; }
 
     /// <summary>
     /// Gets or Sets Progress.
     /// </summary>
     [DataMember(Name = "progress", IsRequired = false)]
+    [JsonPropertyName("progress")]
     public TaskProgressModel Progress { get; set; }
 
     /// <summary>
     /// Gets or Sets Result.
     /// </summary>
     [DataMember(Name = "result", IsRequired = false)]
+    [JsonPropertyName("result")]
     public TaskResultModel Result { get; set; }
 
     /// <summary>
     /// Gets or Sets State.
     /// </summary>
     [DataMember(Name = "state", IsRequired = false)]
+    [JsonPropertyName("state")]
     public StateEnum? State { get; set; }
 
     /// <summary>
     /// Gets or Sets StartTime.
     /// </summary>
     [DataMember(Name = "startTime", IsRequired = false)]
+    [JsonPropertyName("startTime")]
     public DateTime StartTime { get; set; }
 
     /// <summary>
     /// Gets or Sets FinishTime.
     /// </summary>
     [DataMember(Name = "finishTime", IsRequired = false)]
+    [JsonPropertyName("finishTime")]
     public DateTime? FinishTime { get; set; }
 
     /// <summary>
     /// Gets or Sets Duration.
     /// </summary>
     [DataMember(Name = "duration", IsRequired = false)]
+    [JsonPropertyName("duration")]
     public double Duration { get; set; }
   }
 }
